The tank wall accepts any shear link zone, including one that no wall of that length can hold. A zone may start before the wall, run past its end or have a negative length, and the model still carries links there. A zone of zero length still yields a set of link bars with nowhere to put them.

A zone that does not lie within the wall's length should be refused with an error that states the numbers. A zone length of 0 should give a wall with face bars only. Zones that fit, including those ending exactly at the wall's end, must give the same model as today.

The model describes one wall along X and puts shear links in a zone given by `zoneStart` and `zoneLength`. Today those two numbers go straight into the row for the links: `zone[3]` takes the start and `zone[5]` takes the length. Nothing compares them with `length`, although `length` is a parameter of the same method. The class comment describes the zone as a stretch of the wall, and the code never makes sure that it is one.

Take a wall 4 m long with a zone that starts at 3.5 and runs 1.5. The present lines write 3.5 and 1.5 into the row, so the links reach 5 m along, a full metre past the end of the concrete. A start of -0.5 or a length of -1 goes through the same way. The receiving side probably either draws links in the air or fails somewhere far from the cause, and neither tells the person who chose the numbers what was wrong with them.

The zero case is a different matter. With a `zoneLength` of 0 the code still adds the entry named "SL", with its spacing, its `links` number and a zone with no extent. A wall that needs no shear links is an ordinary wall, and 0 is the natural way to ask for one. So I read 0 as "no links" and leave that entry out. In that case `zoneStart` has no meaning, and I don't check it.

For the overhanging zone I could clip it to the wall and carry on. I decide against that because `links` arrives as a separate number that belongs to the zone the caller described. If I shortened 1.5 m to 0.5 m, I would either pass on a number meant for another zone or make up a rule to scale it. The caller would also get a different design from the one asked for, with no sign of it. Refusing is clearer, and an `ArgumentException` that states start, length and wall length makes the mistake easy to correct.

The comparison at the far end needs some care. A zone that ends exactly at the wall's end is valid, and the exchange test builds one: length 4, start 2.5, zone 1.5. That sum is exact, but others are not. For a wall of 3.3 with a zone from 1.1 over 2.2, the sum in doubles is 3.3000000000000003, so a plain `<=` would turn away a correct input. I allow a tolerance of 1e-6. The lengths are in metres, as the 0.05 for a 50 mm cover shows, so this is a thousandth of a millimetre: far more than rounding and far less than anything that matters in a wall. The start gets the same allowance below 0.

The tolerance only decides whether the zone is accepted; it doesn't alter the numbers. In the 3.3 m case the row still receives 1.1 and 2.2 as they were passed. For the 4 m wall with 2.5 and 1.5, the row receives the same two values and the link entry keeps every argument it has now. Any zone that fits and has some length therefore gives the model it gives today.

I phrase the test as what must hold, and refuse when it doesn't hold. Any ordering comparison with a value that is not a number is false, so such a start or length is refused too, whereas a chain of "too small or too large" conditions would let it through. The message goes through `FormattableString.Invariant`, so 3.5 reads with a point whatever the machine's culture is. The check runs before any of the model is built.

The example host passes the wall's measures on from its input, so a misfit zone there now ends in this exception rather than in a model. Whether the host prints it neatly or just stops with it still has to be checked, but either way the person running it sees the reason. The class comment also has to say that the zone lies within the wall and what a zero length means, since both become part of what the method promises.

Tests should pin down the boundary and both new outcomes. A zone of 2.5 over 1.5 on a 4 m wall still has its links, and so does 1.1 over 2.2 on 3.3. A zone of 3.5 over 1.5 on 4 throws, as do a start of -0.5 and a length of -1. A length of 0 leaves four entries in `Rebars`, none of them named "SL", and gives the same result whatever start goes with it.

@@ -9,15 +9,24 @@
     /// A tank wall as the concrete design program hands it to 108: one wall from the origin along
     /// X, in C 30 concrete, with 16 mm vertical and 12 mm horizontal bars at 200 on both faces
     /// (cover 50), and 10 mm shear links across it at 200 in the zone that starts zoneStart along
-    /// the wall and runs zoneLength further.
+    /// the wall and runs zoneLength further. The zone has to lie within the wall's length; a zone
+    /// length of 0 makes a wall without links.
     /// </summary>
     public static class TankWall
     {
         private const double COVER = 0.05;
         private const double SPACING = 0.2;
+        // In metres: far above the rounding in zoneStart + zoneLength, far below any real overhang.
+        private const double TOLERANCE = 1e-6;
 
+        /// <summary>
+        /// The wall with the bars of both faces and, unless zoneLength is 0, the links of its zone.
+        /// All measures are in metres.
+        /// </summary>
+        /// <exception cref="ArgumentException">The link zone does not lie within the wall's length.</exception>
         public static RModel Model(double length, double height, double thickness, double zoneStart, double zoneLength, int links)
         {
+            CheckZone(length, zoneStart, zoneLength);
             var model = new RModel
             {
                 UnitTypes = UnitTypes.Matric,
@@ -50,12 +59,34 @@
                 Face(3, 32, "V-Face1", 16, length, length, height, thickness),
                 Face(4, 33, "V-Face2", 16, length, length, height, thickness),
             };
-            var zone = new double[21];
-            zone[3] = zoneStart;
-            zone[5] = zoneLength;
-            model.Rebars.Add(new RRebar(5, 14, 1, 0, 0, thickness, height, COVER, COVER, ReinforcementType.SlabShearRebar, 10, SPACING, 0, 0, links, "SL",
-                new List<double[]> { zone }, 0, 1, 1, RebarUse.Tie));
+            if (zoneLength != 0)
+            {
+                var zone = new double[21];
+                zone[3] = zoneStart;
+                zone[5] = zoneLength;
+                model.Rebars.Add(new RRebar(5, 14, 1, 0, 0, thickness, height, COVER, COVER, ReinforcementType.SlabShearRebar, 10, SPACING, 0, 0, links, "SL",
+                    new List<double[]> { zone }, 0, 1, 1, RebarUse.Tie));
+            }
             return model;
+        }
+
+        /// <summary>
+        /// Refuses a link zone that does not lie within the wall's length. A zone length of 0 means
+        /// no links, wherever the zone starts.
+        /// </summary>
+        private static void CheckZone(double length, double zoneStart, double zoneLength)
+        {
+            if (zoneLength == 0)
+            {
+                return;
+            }
+            // Asks what must hold, so that a value that is not a number is refused too.
+            bool within = zoneStart >= -TOLERANCE && zoneLength > 0 && zoneStart + zoneLength <= length + TOLERANCE;
+            if (!within)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The link zone from {zoneStart} m over {zoneLength} m does not lie within the wall, which is {length} m long."));
+            }
         }
 
         /// <summary>
